Asking for the current channel's state, or registering a handler for its closing, gives no sign when there is nothing real behind the answer. Outside an operation the state reads Closed, exactly as for a channel that has closed, and the close handler is silently discarded. A handler registered on a channel that is already shutting down is accepted just as quietly, although it may never run. Clients that are never cleaned up are then hard to explain. Leave a warning in the standard .NET trace output for each of these cases, keeping results and registration behaviour as they are.

The two channel members depend on OperationContext.Current, which is only set while WCF is dispatching an operation or where somebody has set up a scope. When it is null, GetCurrentChannelState falls through to CommunicationState.Closed, and SetCurrentChannelCloseEvent skips its only statement. Neither leaves a trace of having taken that path.

The second case is the worse one. The method returns void, so a caller that passes a handler cannot tell whether it was attached. Such handlers probably do cleanup of connected clients, so a lost one would show up much later as a stale client with nothing pointing back to the registration. The state query is milder but ambiguous: Closed can mean a channel that really closed or no context at all, and those call for different investigations.

There is a third silent case, even with a context present. Subscribing to Closing on a channel whose state is already Closing or Closed succeeds, but the event may have been raised already, so the handler may never run. I want that reported too, with the state that was seen. I leave Faulted out of the check, because a faulted channel can still go through Closing when it is aborted, and a warning there would often be wrong.

I considered throwing when no context exists, but callers today get Closed or a quiet return, and some may rely on that outside an operation. Returning a bool from the registration would change the signature and whatever contract stands behind it. A warning gives the missing information without touching either. I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and no logger passed in, so construction stays as it is and the host decides through its listeners where the text goes.

The order inside the registration matters. If I read the state first and then subscribed, the channel could start closing between the two steps and the handler would be missed without a word. So I subscribe first and look at the state afterwards. The price is that a channel which begins closing just after the subscription may produce a warning even though the handler runs, which is why the message says it may not run. I also read OperationContext.Current once into a local there, so the null check, the subscription and the state check all concern the same context.

Take a call from a worker thread with managed id 12 and no context. Today GetCurrentChannelState returns Closed and nothing else happens; afterwards it still returns Closed, and the trace holds "GetCurrentChannelState: no current operation context on thread 12; reporting Closed without a channel to inspect." The thread id is worth including because losing the context by moving to another thread is a likely cause. Now take a registration on a channel in state Closing: today the handler is attached silently, and afterwards it is still attached, with a warning that names Closing. On a channel that stays Opened, both versions attach the handler and write nothing.

The missing-context message is shared by both members, so it goes into one small private helper that takes the member name and the consequence. The documentation of the state query also has to say that Closed is returned without a context, since its present wording suggests that a channel was always inspected. One thing still to check is how often the state is queried outside an operation: a caller that polls there would write a warning each time, and the host may then want to filter them.

A test can add a TraceListener that collects messages, call both members with no context, and check that the state is Closed, that no exception is thrown, and that there is one warning per call naming the member. With an OperationContextScope over an open channel, it should pin down that the handler fires on close and that registration writes no warning. Registering on a closed channel should produce one warning containing Closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using SecurityInfrastructure.Service;
@@ -41,7 +42,9 @@
         /// <summary>
         /// Gets the current communication state of the message channel.
         /// </summary>
-        /// <returns>State of message communication channel.</returns>
+        /// <returns>
+        /// State of message communication channel, or Closed (with a trace warning) when there is no current operation context.
+        /// </returns>
         public CommunicationState GetCurrentChannelState()
         {
             if (OperationContext.Current != null)
@@ -49,6 +52,7 @@
                 return OperationContext.Current.Channel.State;
             }
 
+            TraceMissingContext(nameof(GetCurrentChannelState), "reporting Closed without a channel to inspect");
             return CommunicationState.Closed;
         }
 
@@ -56,12 +60,43 @@
         /// Sets the closing event to the supplied closeEvent.
         /// </summary>
         /// <param name="closeEvent">Reference to closeEvent to be executed.</param>
+        /// <remarks>
+        /// A trace warning is written when the event cannot be attached, or when the channel is already closing.
+        /// </remarks>
         public void SetCurrentChannelCloseEvent(EventHandler closeEvent)
         {
-            if (OperationContext.Current != null)
+            var context = OperationContext.Current;
+            if (context == null)
             {
-                OperationContext.Current.Channel.Closing += closeEvent;
+                TraceMissingContext(nameof(SetCurrentChannelCloseEvent), "the close event was not attached");
+                return;
             }
+
+            context.Channel.Closing += closeEvent;
+
+            // Checked after attaching, so that a channel that starts closing in between is still reported.
+            var state = context.Channel.State;
+            if (state == CommunicationState.Closing || state == CommunicationState.Closed)
+            {
+                Trace.TraceWarning(
+                    "{0}: the channel is already in state {1}; the close event may not run.",
+                    nameof(SetCurrentChannelCloseEvent),
+                    state);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a call made without a current operation context.
+        /// </summary>
+        /// <param name="operation">Name of the called member.</param>
+        /// <param name="consequence">What the missing context means for the caller.</param>
+        private static void TraceMissingContext(string operation, string consequence)
+        {
+            Trace.TraceWarning(
+                "{0}: no current operation context on thread {1}; {2}.",
+                operation,
+                Environment.CurrentManagedThreadId,
+                consequence);
         }
     }
 }
